An admin can change round values at the table, but the request to view the table's info does nothing when it comes back to the client: no text, no sign it arrived. Give the admin who asked a readable on-screen summary of the current round values, the tiles left and who has declared riichi, so that a change can be checked. Other players must not be interrupted.

The VIEW branch of on_admin_command recognises VIEW_INFO and then simply breaks, so the command is accepted and has no effect. The method's own summary says the same of the VIEW commands, while the SET commands for guk, jan, repeat and the two bar counts do go through setters. An admin can therefore write those values but has no matching way to read them back. VIEW_LOG is just as empty, but it is a different request whose content nothing here defines, so I leave it alone and keep the summary honest about it.

I want the answer on screen, because someone asking for info at the table is probably holding a device and not reading a console. The HUD's ShowNotice with a null second argument is how ShowDialog probably still presents plain messages, so I reuse that form. The text comes from a small separate method, make_admin_view_info, which keeps the switch short. It prints the raw stored numbers and not translated round names, because the SET commands carry raw numbers too, and the admin can then compare what was sent with what the client now holds.

The main risk is who sees the notice. SET commands have to reach every client at the table to keep them consistent, so the server probably relays VIEW commands the same way. A popup on all four screens in the middle of a hand would be worse than no answer. The admin panel passes its own GetMyUID() as the uid when it sends a SET command, and I expect view requests to be built likewise, so I show the notice only when pk.m_uid equals the local UID. That the server returns VIEW_INFO with the uid untouched still has to be checked; if it rewrites the uid, the command stays as silent as it is today.

Take a client at seat 0 with guk 1, jan 0, repeat 2, one riichi bar, no tumi bars, 34 tiles left, and seat 2 in riichi. At present VIEW_INFO produces nothing. With the new branch the requesting admin reads guk: 1, jan: 0, repeat: 2, richibar: 1, tumibar: 0 and tiles remain: 34, each on its own line, then one line per seat, with seat 0 (me) and seat 2 riichi standing out. Another player receiving the same packet has a different UID and sees nothing. The seat loop runs over m_listPlayers.Count, so it names only seats that exist.

A test should pin down three things: the requester gets the summary with the values held at that moment, a packet with a foreign uid opens no notice, and VIEW_LOG still does nothing. Sending a repeat change and then the view request should show the new repeat value. The summary only reads state, so asking for it twice must give the same text when nothing has happened in between.

@@ -632,9 +632,40 @@
 	}
 
 	/// <summary>
+	/// Builds the text shown for VIEW_INFO: the raw values that the SET commands change, the
+	/// remaining tiles, and one line per seat that marks the local player and declared riichi.
+	/// </summary>
+	string make_admin_view_info()
+	{
+		string info = "guk: " + m_guk
+			+ "\njan: " + m_jan
+			+ "\nrepeat: " + m_repeat
+			+ "\nrichibar: " + m_score1000
+			+ "\ntumibar: " + m_score100
+			+ "\ntiles remain: " + get_tile_remain();
+		
+		for(sbyte i = 0; i < m_listPlayers.Count; i++)
+		{
+			info += "\nseat " + i;
+			
+			if(i == m_player_mine)
+			{
+				info += " (me)";
+			}
+			
+			if(get_player(i).get_riichi())
+			{
+				info += " riichi";
+			}
+		}
+		
+		return info;
+	}
+
+	/// <summary>
 	/// Applies SET commands for guk, jan, repeat and the two bar counts through the setters. Score,
-	/// special play and the VIEW commands are accepted with no action, and the tumo tile is only
-	/// logged. The method always returns true.
+	/// special play and VIEW_LOG are accepted with no action, and the tumo tile is only logged.
+	/// VIEW_INFO shows a notice to the requesting user only. The method always returns true.
 	/// </summary>
 	bool on_admin_command(NetBuffer msg)
 	{
@@ -687,6 +718,11 @@
 			switch(dataType)
 			{
 			case GlobalDefines.ADMIN_DATA.VIEW_INFO:
+				// Other clients may receive the same packet, so only the requester gets the notice.
+				if(pk.m_uid == this.GetMyUID())
+				{
+					m_scpHud.ShowNotice(make_admin_view_info(), null);
+				}
 				break;
 				
 			case GlobalDefines.ADMIN_DATA.VIEW_LOG:
